Before its first operation call, the client channel handed out by ServiceWrapper ignores most of what is done to it. An explicit Open does not connect. Setting OperationTimeout or any other property is dropped. Handlers added to Faulted, Closed or the other events are lost. Reading a value-type property such as OperationTimeout gets null instead of a value. The channel should behave like a .NET Framework channel that has not connected yet: Open connects, and what is set or subscribed before the first call reaches the real channel once it exists. Reading a property back should give what was set, or a sensible default.

ChannelProxy stands in for the channel of T. It postpones creating the real channel because Mono's net.tcp channel connects as soon as it is created. Any call to a member that is not declared on T, while the channel is still null, is answered on the spot. get_State yields CommunicationState.Faulted, and everything else yields a ReturnMessage carrying null. That is the right answer for Close, Abort and Dispose, which have nothing to close. For the rest of IClientChannel it quietly throws things away.

Take a caller that writes to OperationTimeout before its first operation. Under the present lines the set_OperationTimeout call returns null and nothing remembers the value. The channel created later starts with its default, which for this binding is the binding's send timeout, a minute unless configured otherwise. The caller asked for five minutes and gets one. The timeout test in the catch block also reads OperationTimeout from the real channel, so it compares against that one minute too.

Reading OperationTimeout before the first call is worse. The proxy returns null for a TimeSpan property, which the remoting layer probably cannot turn into a value, so the caller likely sees an exception rather than a timeout. The same holds for the boolean properties of IClientChannel. Event subscriptions such as add_Faulted are dropped as well. A handler attached up front never hears of a fault on the channel that is created afterwards. Open is also answered with null and connects nothing. A caller who opens explicitly to learn early whether the server is reachable learns nothing until the first operation.

The wanted behaviour is that of a .NET Framework channel that exists but has not connected. I plan to pull the answering of these calls out of Invoke into a separate method, Defer, and keep a small record of deferred work in the proxy. One field, pending, is a list of method and argument pairs for every setter, event add and event remove made before the channel exists, kept in order. Another field, settings, is a dictionary from property name to the last value set. It lets a getter read back what was just written. Once the channel is created, a second new method, Replay, clears both records and then invokes the recorded members on it in the same order.

Replaying in order handles a case that a set of current subscriptions would get wrong. A handler added and then removed before the channel exists is added and removed again on the real channel, so the net effect is the same as on a live channel. I chose a generic replay of set_, add_ and remove_ calls by name prefix over special-casing OperationTimeout and the few events. It covers every writable property and event of IClientChannel and its base interfaces without listing them, and MethodBase.Invoke on the interface method works against the real channel just as the contract calls already do.

For reads, Defer still returns Faulted for get_State and keeps the existing comment there, because that reasoning has not changed. Any get_ whose property was set earlier returns the recorded value. get_OperationTimeout with nothing recorded returns factory.Endpoint.Binding.SendTimeout, the value the channel itself will start from. Every other member returns the default of its return type when that type is a value type other than void, and null otherwise. So Close, Abort and Dispose still do nothing and return nothing, exactly as today. A reference-type getter such as the extensions collection still returns null, as it does now.

Open and BeginOpen no longer go to Defer. The early branch in Invoke now excludes them by name, so they fall through to the existing creation path. The channel is created, the recorded work is replayed, and then the Open call itself is invoked on the channel. I do not try to guess whether Mono's channel is already open after CreateChannel and skip the call. Letting Open reach the channel matches what happens today when Open is called after the first operation has created it, and it avoids the proxy pretending to know the channel's state. EndOpen before any channel exists cannot follow a BeginOpen that created one, so leaving it to Defer costs nothing.

Creation and replay are split on purpose. this.channel is assigned before Replay runs, and Replay swaps the pending list for a fresh one before invoking anything. If a replayed setter throws, the proxy still holds the channel, and the exception leaves through the existing catch, unwrapped from TargetInvocationException. If CreateChannel itself throws, for example with a SocketException when the server is down, Replay is never reached and the records stay. The next attempt to connect still hands the channel everything the caller asked for. The catch block keeps turning that SocketException into a CommunicationException, since this.channel is still null only for the TimeoutException branch, which is unchanged.

One decision I am leaving as it is: a Close before the channel exists does not discard the recorded settings or subscriptions. Today a Close at that point is a no-op and a later operation still creates a channel. Keeping the records means that later channel gets what the caller configured. Dropping them would make Close differ from the rest of the proxy's "nothing happened yet" treatment.

The ServiceWrapper constructor, the Channel property and KnownTypesBehavior stay as they are. The caller that builds a ServiceWrapper of IKEdImodeWCF and stores Channel still gets a transparent proxy castable to T and to IClientChannel through CanCastTo. Contract calls are untouched: any member declared on T still creates the channel and is invoked with its arguments echoed back as out arguments. The class comment has to change, because it says the channel is created at the first call. It will now say the channel is created at the first call or at Open, and that properties and subscriptions made before then are kept and handed over.

Tests should pin down a few things. Setting OperationTimeout to five minutes before any call reads back five minutes and is what the channel carries after the first operation. Reading it with nothing set gives the binding's send timeout. A Faulted handler added before the first call fires when the server drops the connection later. A handler added and removed before the first call does not fire. State still reads Faulted before any call. Open against a listening server connects without an operation, and Open against a closed port raises CommunicationException while leaving the recorded settings for a later attempt. Close and Dispose before any call still return without error.

There is no threading concern beyond what exists: the proxy already assumes one caller at a time when it tests and assigns this.channel, and the new records are touched only on those same paths.

@@ -61,16 +61,19 @@
 
     /// <summary>
     /// Stands for the channel of T. Mono's net.tcp channel connects as soon as it is created, where
-    /// the .NET Framework connects at the first call, and lets a broken connection out as
-    /// IOException or SocketException, or as a TimeoutException before the operation's time is up
-    /// (a connection that the server closed), where the .NET Framework raises
-    /// CommunicationException. This proxy creates the channel at the first call and raises the
-    /// latter, so that the callers see what they expect.
+    /// the .NET Framework connects at the first call or at an explicit Open, and lets a broken
+    /// connection out as IOException or SocketException, or as a TimeoutException before the
+    /// operation's time is up (a connection that the server closed), where the .NET Framework
+    /// raises CommunicationException. This proxy creates the channel at the first call or at Open
+    /// and raises the latter, so that the callers see what they expect. Until the channel exists it
+    /// keeps the properties set on it and the events subscribed to it, and hands them over in order.
     /// </summary>
     class ChannelProxy<T> : RealProxy, IRemotingTypeInfo
     {
         private ChannelFactory<T> factory;
         private object channel;
+        private List<KeyValuePair<MethodBase, object[]>> pending = new List<KeyValuePair<MethodBase, object[]>>();
+        private Dictionary<string, object> settings = new Dictionary<string, object>();
 
         public ChannelProxy(ChannelFactory<T> factory) : base(typeof(T))
         {
@@ -84,6 +87,41 @@
             return fromType.IsAssignableFrom(typeof(IClientChannel));
         }
 
+        /// <summary>
+        /// Answers a member of the channel's own interfaces before the channel exists. Setters and
+        /// event subscriptions are kept for the channel; getters read back what was set.
+        /// </summary>
+        private object Defer(IMethodCallMessage call)
+        {
+            string name = call.MethodName;
+            Type returnType = ((MethodInfo)call.MethodBase).ReturnType;
+            object value;
+            if (name == "get_State")
+            {
+                // A channel that never connected has nothing to close: it reads as faulted.
+                return CommunicationState.Faulted;
+            }
+            if (name.StartsWith("set_") || name.StartsWith("add_") || name.StartsWith("remove_"))
+            {
+                this.pending.Add(new KeyValuePair<MethodBase, object[]>(call.MethodBase, call.Args));
+                if (name.StartsWith("set_"))
+                {
+                    this.settings[name.Substring(4)] = call.GetArg(call.ArgCount - 1);
+                }
+                return null;
+            }
+            if (name.StartsWith("get_") && this.settings.TryGetValue(name.Substring(4), out value))
+            {
+                return value;
+            }
+            if (name == "get_OperationTimeout")
+            {
+                // The channel starts with the send timeout of its binding.
+                return this.factory.Endpoint.Binding.SendTimeout;
+            }
+            return returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
+        }
+
         public override IMessage Invoke(IMessage msg)
         {
             IMethodCallMessage call = (IMethodCallMessage)msg;
@@ -91,15 +129,15 @@
             DateTime start = DateTime.UtcNow;
             try
             {
-                if (this.channel == null && call.MethodBase.DeclaringType != typeof(T))
+                if (this.channel == null && call.MethodBase.DeclaringType != typeof(T)
+                    && call.MethodName != "Open" && call.MethodName != "BeginOpen")
                 {
-                    // A channel that never connected has nothing to close: it reads as faulted.
-                    object state = call.MethodName == "get_State" ? (object)CommunicationState.Faulted : null;
-                    return new ReturnMessage(state, null, 0, call.LogicalCallContext, call);
+                    return new ReturnMessage(this.Defer(call), null, 0, call.LogicalCallContext, call);
                 }
                 if (this.channel == null)
                 {
                     this.channel = this.factory.CreateChannel();
+                    this.Replay();
                 }
                 object ret = call.MethodBase.Invoke(this.channel, args);
                 return new ReturnMessage(ret, args, args.Length, call.LogicalCallContext, call);
@@ -115,5 +153,19 @@
                 return new ReturnMessage(error, call);
             }
         }
+
+        /// <summary>
+        /// Hands the new channel what was set on it and subscribed to it before, in order.
+        /// </summary>
+        private void Replay()
+        {
+            List<KeyValuePair<MethodBase, object[]>> deferred = this.pending;
+            this.pending = new List<KeyValuePair<MethodBase, object[]>>();
+            this.settings.Clear();
+            foreach (KeyValuePair<MethodBase, object[]> member in deferred)
+            {
+                member.Key.Invoke(this.channel, member.Value);
+            }
+        }
     }
 }
